ManipBorderKind describes borders only partly, since a null flag means not given, yet it offers no way to work with two such descriptions together. Callers have to test every flag for null themselves, and copying a null across by mistake wipes a flag that was set. We want to stack one description on another so that only given flags win, and to find out which given flags a border does not already have. Callers should also be able to start from nothing, check that nothing is given, and read or set the outer four or inner two flags as a group. Existing calls must behave as before.

A ManipBorderKind carries six flags, and null in any of them means that nothing is said about that border. That makes each instance a partial description, something like a request that touches some borders and leaves others alone. What a caller can do with it today is narrow, though: build one from six arguments, read one flag, or replace one flag. Nothing takes two instances and relates them, apart from equality.

The gap shows as soon as one description has to be applied over another. The natural attempt is to take each flag from the second and pass it to the matching setter of the first. But the setters store whatever they are given, and the comment on setLeft says outright that passing null clears left. So a null that means "not given" in one instance turns into "clear this" in the other. To get it right, a caller has to write six null tests, one per flag.

A concrete case: the first description has left and right true and the rest null, and the second has right false, top true and the rest null. Copying flags across with the present setters gives left null, right false, top true, so the left flag is lost although nobody asked for that. Stacked properly, the answer is left true, right false, top true, with bottom, horizontal and vertical still null. That is what overlay has to return.

The opposite question matters as well: given a wanted description and the current one, which flags still mean something? I want changesFrom to keep a given flag only when the current border does not hold the same value. If the wanted one has left true, right false and bottom false, and the current one has left and right true and bottom null, the result is right false and bottom false, with left dropped because it already matches. Today that takes another six hand-written comparisons, each with its own null handling.

These two operations should fit together, and that gives me a rule to check the design against. Overlaying the result of changesFrom onto the current border must equal overlaying the full wanted description onto it. Flag by flag it holds: an ungiven flag stays ungiven and the current value survives, a matching flag is dropped and the current value is the same anyway, and a differing flag is carried over and wins. In the example both routes end at left true, right false, bottom false.

The second awkwardness is grouping. The code that sets up styles goes through left, right, top, bottom, horizontal and vertical one setter at a time, and it builds its starting point by passing six nulls to create. Each setter returns a fresh instance, so setting the four sides means four calls whose intermediate results are thrown away. A single call for the four sides and another for the remaining two says what is meant, and a named empty start reads better than a row of nulls.

I call the groups outer and inner. Left, right, top and bottom are plainly the sides. Horizontal and vertical are probably the lines between cells: the border-applying code starts one column further in when it uses the vertical flag for the header, which fits that reading. The names only affect the new members, so the existing tryGetHorizontal and tryGetVertical keep their meaning whatever one makes of the grouping.

Reading a group needs a decision about disagreement. If left, right and top are true and bottom is false, there is no single answer, and null is the honest result, in keeping with the tryGet naming. The cost is that null also comes back when some or all of the four are not given. I accept that ambiguity and state it in the comment; a caller who must tell the cases apart still has the individual getters, and isEmpty answers the case where nothing is given anywhere.

The null rules themselves belong in three small private helpers rather than being spelled out six times in each method. One picks the given flag or falls back, one drops a flag that is already held, and one returns the value two flags share or null. Boolean.Equals answers false for a null argument, so the last two only need to guard the receiver. That also means false and not given stay distinct, which is how the vertical comparison beside them already treats the two: a null there matches only a null.

I considered making the setters ignore null instead, so that chained calls would merge by themselves. That would break the documented way to clear a flag and change results for callers who rely on it. The distinction has to stay: the setters, including the new group ones, store exactly what they get, while overlay treats null as silence. It follows that overlay can never clear a flag, and clearing remains the job of the setters.

I also thought about leaving the combination to a utility class next to the callers. The meaning of null is a property of this type, and spreading it elsewhere is what invites the mistake in the first place. Keeping the operations here also lets each one build its result in a single construction, in the same shape as the present setters, with no intermediate instances.

Both two-instance operations need a real argument. A null description has no obvious meaning that differs from an empty one, and an empty one is now easy to obtain, so I let a null argument fail with the usual null reference error and say in the comments that it must not be null. Neither operation alters its inputs; each returns a new instance, as setBottom and setVertical do.

Everything existing stays in place with its signature, so present callers compile and get the same results. One comment does need attention: the header says that each setX returns an instance with one flag replaced and the other five copied, and that is no longer true once a setter can replace four or two. I reword it to separate the single-flag setters from the group ones, and give the class a summary explaining partial descriptions and the two groups.

Tests should pin down the overlay example above, including that left survives an ungiven flag, and that a given false beats a true. They should check that overlaying an empty description yields an equal instance, that changesFrom a border equal to the wanted one is empty, and that the round trip between the two operations holds over all combinations of null, true and false for a flag. For groups, four equal sides should give their value and a mixed or incomplete set should give null; setting the outer group to null should clear four flags and leave horizontal and vertical alone.

@@ -1,7 +1,9 @@
 /*
  * Records six optional border flags (left, right, top, bottom, horizontal and vertical), each a
  * java.lang.Boolean where null means not given. The fields are readonly, and each setX returns a
- * new instance with one flag replaced and the other five copied. Equality compares all six flags
+ * new instance: the single-flag setters replace one flag and copy the other five, while setOuter
+ * replaces left, right, top and bottom, and setInner replaces horizontal and vertical. overlay
+ * and changesFrom relate two instances flag by flag. Equality compares all six flags
  * through per-field helpers that treat two nulls as equal. The hash mixes a per-field constant
  * with each flag and is cached after first use.
  */
@@ -15,6 +17,13 @@
 
 namespace elmevio.manip.intf.types
 {
+	/// <summary>
+	/// A partial description of borders: a null flag says nothing about its border, which is not
+	/// the same as a flag set to false. The flags form two groups, outer (left, right, top and
+	/// bottom) and inner (horizontal and vertical), that can be read and set as a whole. Use
+	/// overlay to stack one description on another, and changesFrom to find what a description
+	/// asks for beyond what another already holds.
+	/// </summary>
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class ManipBorderKind:schema.runtime.datatypes.ImmObject
 	{
@@ -58,6 +67,21 @@
 		{
 			return new ManipBorderKind(leftOrNull, rightOrNull, topOrNull, bottomOrNull, horizontalOrNull, verticalOrNull);
 		}
+		/// <summary>
+		/// Returns a description in which none of the six flags is given.
+		/// </summary>
+		public static elmevio.manip.intf.types.ManipBorderKind createEmpty()
+		{
+			return new ManipBorderKind(null, null, null, null, null, null);
+		}
+		/// <summary>
+		/// Gives left, right, top and bottom the first value, and horizontal and vertical the
+		/// second; null leaves the whole group not given.
+		/// </summary>
+		public static elmevio.manip.intf.types.ManipBorderKind createGrouped(java.lang.Boolean outerOrNull, java.lang.Boolean innerOrNull)
+		{
+			return new ManipBorderKind(outerOrNull, outerOrNull, outerOrNull, outerOrNull, innerOrNull, innerOrNull);
+		}
 		public virtual java.lang.Boolean tryGetLeft()
 		{
 			return left;
@@ -83,6 +107,29 @@
 			return vertical;
 		}
 		/// <summary>
+		/// True when none of the six flags is given; a flag set to false counts as given.
+		/// </summary>
+		public virtual bool isEmpty()
+		{
+			return left == null && right == null && top == null && bottom == null && horizontal == null && vertical == null;
+		}
+		/// <summary>
+		/// Returns the value shared by left, right, top and bottom. The result is null when they
+		/// differ and also when any of them is not given.
+		/// </summary>
+		public virtual java.lang.Boolean tryGetOuter()
+		{
+			return common(common(left, right), common(top, bottom));
+		}
+		/// <summary>
+		/// Returns the value shared by horizontal and vertical. The result is null when they differ
+		/// and also when either of them is not given.
+		/// </summary>
+		public virtual java.lang.Boolean tryGetInner()
+		{
+			return common(horizontal, vertical);
+		}
+		/// <summary>
 		/// Copies the other five flags unchanged; passing null clears left.
 		/// </summary>
 		public virtual elmevio.manip.intf.types.ManipBorderKind setLeft(java.lang.Boolean leftOrNull)
@@ -101,6 +148,14 @@
 		{
 			return new ManipBorderKind(left, right, top, bottomOrNull, horizontal, vertical);
 		}
+		/// <summary>
+		/// Replaces left, right, top and bottom together and copies horizontal and vertical;
+		/// passing null clears all four.
+		/// </summary>
+		public virtual elmevio.manip.intf.types.ManipBorderKind setOuter(java.lang.Boolean outerOrNull)
+		{
+			return new ManipBorderKind(outerOrNull, outerOrNull, outerOrNull, outerOrNull, horizontal, vertical);
+		}
 		public virtual elmevio.manip.intf.types.ManipBorderKind setHorizontal(java.lang.Boolean horizontalOrNull)
 		{
 			return new ManipBorderKind(left, right, top, bottom, horizontalOrNull, vertical);
@@ -108,6 +163,45 @@
 		public virtual elmevio.manip.intf.types.ManipBorderKind setVertical(java.lang.Boolean verticalOrNull)
 		{
 			return new ManipBorderKind(left, right, top, bottom, horizontal, verticalOrNull);
+		}
+		/// <summary>
+		/// Replaces horizontal and vertical together and copies the other four flags; passing null
+		/// clears both.
+		/// </summary>
+		public virtual elmevio.manip.intf.types.ManipBorderKind setInner(java.lang.Boolean innerOrNull)
+		{
+			return new ManipBorderKind(left, right, top, bottom, innerOrNull, innerOrNull);
+		}
+		/// <summary>
+		/// Stacks another description on this one: each flag given in over wins, and each flag not
+		/// given there keeps its value from this instance. Unlike the setters, this can never clear
+		/// a flag. The argument must not be null; pass an empty description instead.
+		/// </summary>
+		public virtual elmevio.manip.intf.types.ManipBorderKind overlay(elmevio.manip.intf.types.ManipBorderKind over)
+		{
+			return new ManipBorderKind(
+				pick(over.tryGetLeft(), left),
+				pick(over.tryGetRight(), right),
+				pick(over.tryGetTop(), top),
+				pick(over.tryGetBottom(), bottom),
+				pick(over.tryGetHorizontal(), horizontal),
+				pick(over.tryGetVertical(), vertical));
+		}
+		/// <summary>
+		/// Keeps only the given flags of this instance that current does not already hold with the
+		/// same value. Overlaying the result on current therefore equals overlaying this whole
+		/// instance on it, and an empty result means there is nothing to change. The argument must
+		/// not be null.
+		/// </summary>
+		public virtual elmevio.manip.intf.types.ManipBorderKind changesFrom(elmevio.manip.intf.types.ManipBorderKind current)
+		{
+			return new ManipBorderKind(
+				changed(left, current.tryGetLeft()),
+				changed(right, current.tryGetRight()),
+				changed(top, current.tryGetTop()),
+				changed(bottom, current.tryGetBottom()),
+				changed(horizontal, current.tryGetHorizontal()),
+				changed(vertical, current.tryGetVertical()));
 		}
 		public  override bool Equals(object obj)
 		{
@@ -163,6 +257,28 @@
 			java.lang.Boolean v1 = o1.tryGetVertical();
 			java.lang.Boolean v2 = o2.tryGetVertical();
 			return v1 == null?v2 == null:v1.Equals(v2);
+		}
+		/// <summary>
+		/// Returns the first flag when it is given, otherwise the fallback, which may be null too.
+		/// </summary>
+		private static java.lang.Boolean pick(java.lang.Boolean givenOrNull, java.lang.Boolean fallbackOrNull)
+		{
+			return givenOrNull != null?givenOrNull:fallbackOrNull;
+		}
+		/// <summary>
+		/// Returns the wanted flag, or null when it is not given or the current flag equals it.
+		/// </summary>
+		private static java.lang.Boolean changed(java.lang.Boolean wantedOrNull, java.lang.Boolean currentOrNull)
+		{
+			// Boolean.Equals is false for null, so a wanted flag is kept when current has none.
+			return wantedOrNull == null || wantedOrNull.Equals(currentOrNull)?null:wantedOrNull;
+		}
+		/// <summary>
+		/// Returns the value both flags share, or null when they differ or either is not given.
+		/// </summary>
+		private static java.lang.Boolean common(java.lang.Boolean v1, java.lang.Boolean v2)
+		{
+			return v1 != null && v1.Equals(v2)?v1:null;
 		}
 		/// <summary>
 		/// Writes each flag through its getter in a fixed order, as {left=..., right=..., top=...,
